Every battle track begins at its first section whenever it is newly picked, so the same openings are heard over and over. The track data already carries a weight for each section, but nothing in the music selection takes it into account. Add an option, off by default and settable in the Inspector, that lets a newly picked battle track begin at a section drawn at random in proportion to those weights. A section with a weight of zero or less must never be drawn, and a track without usable weights must begin at its first section as it does today.

A battle track enters the game in three spots: the slow pick and the fast pick when a battle map loads, and the replacement pick in loadRandomTrack. All three build an ActiveTrack with a literal 0 as the second argument, and the comment in loadRandomTrack spells out what that means: the new track starts at entry point 0. So whichever track the random pick returns, the player always hears its opening first.

The data for something better is already in memory. Each EntryPoint has a myWeight next to myIndex, myStart and myEnd, and the constructor takes it along with the others. None of the three construction sites looks at it. The random part of the selection therefore stops at the track, and the choice of section is fixed.

The need is most obvious at the start of a battle. The map code loads the battle tracks and then starts the slow mode, so every fight opens on some track's first section. With a small number of slow tracks, those few openings are what a player hears most. Letting the weights decide where a track opens gives more variety from the same audio files.

I want this as an option and not as the new behaviour. The weights have had no effect on the starting section so far, so the numbers in the data may never have been tuned by ear. Turning them on for everybody could make a track open on a section that was never meant to be an opening. A public bool named weightedStart, false by default, keeps the present result until someone ticks it. I initialise it at the declaration and leave Awake alone, because an assignment in Awake would overwrite whatever was set in the Inspector.

The draw itself belongs in one helper, pickStartIndex, which all three sites call in place of the literal. Putting the condition at each site would repeat it three times and invite one of them to drift. Another route would be to leave the 0 and move myEPIndex after construction, but then the track would exist for a moment with the wrong section, and each site would need an extra statement anyway. Passing the right index into the constructor is smaller and keeps ActiveTrack as it is.

Weights need a rule for odd values. A negative weight has no sensible meaning in a proportional draw, and if it went into the sum it would shift the odds of its neighbours. I give EntryPoint a read-only startWeight that returns myWeight with a floor of 0, and both the sum and the draw use only that. myWeight itself keeps the value it was given, so anything else that reads it sees the same number as before.

Take a track with three sections weighted 0, 3 and 1. Today the constructor receives 0 and the track opens on the first section every time. With the option on, the sum is 4 and the roll is one of 0, 1, 2 or 3, since the upper bound of the integer Random.Range is exclusive. The first section has weight 0, and no roll is below 0, so it is passed over. Rolls 0, 1 and 2 are below 3 and give index 1. Roll 3 is not, becomes 0 after the subtraction, and is below 1, so it gives index 2. That is three chances in four for the second section and one in four for the third. With the option off, the same track gets 0, exactly as now.

The second example is a track whose sections all have weight 0, which is probably what a section without a weight in the data ends up with. The sum is 0, so there is nothing to draw from and pickStartIndex returns 0 before it rolls. The same check covers an empty list: the sum stays 0 and the result is 0, which is what the constructor is given today for such a track. With the option off the helper returns before it touches the list or the random generator, so the sequence of random track picks is not disturbed either.

Opening later has a consequence worth stating. Both the section observer and SwapMusicTo move on with bumpNode as long as a later section exists, and fetch a new track otherwise. A track that opens on its last section has no later one, so it is replaced after that single section or at the next swap. Tracks will turn over faster with the option on. I think that is the right reading of the weights, because a designer who dislikes it can give the last section a weight of 0. Such a section is still reached when playback runs on into it from the one before; it just never opens a track.

An index other than 0 is not new to the playback side. After a bumpNode the stored track already sits on a later section, and the swap code later plays a mode's stored track from wherever it stands. Starting playback probably reads the start time through myEPIndex in every path, and that is the one thing I would still check by ear in both battle modes.

A few comments stop being true and need to follow. The one in SwapMusicTo and the one in the observer both say the index is set to 0, the observer adds that the replacement starts from its first entry point, and loadRandomTrack says entry point 0. Each should speak of the starting section instead. The public method signatures stay as they are, so the enemy and GUI code that asks for a swap to the fast or slow mode needs no adjustment.

For tests, I would pin the roll mapping first, which is why indexForRoll takes the roll as an argument: weights 0, 3, 1 with rolls 0, 2 and 3 must give 1, 1 and 2. Next, a track with a single positive weight must always open on that section, which needs no seeding. Then all-zero weights, a negative weight beside a positive one, and an empty list. Last, with weightedStart off, the index must be 0 for any set of weights.

@@ -85,6 +85,12 @@
     /// checks if the segment is over and we have to pull a new track to play
     /// </summary>
     public bool startPlayListWhenTrackIsFinished;
+    /// <summary>
+    /// Option for the Inspector. When true, a newly picked battle track starts at a section drawn
+    /// by weight instead of its first one. Read at each pick, so a change applies to the next
+    /// track that gets picked. Not set in Awake, which would overwrite the Inspector value.
+    /// </summary>
+    public bool weightedStart = false;
 
     void Awake()
     {
@@ -153,14 +159,14 @@
         List<EntryPoint> myEPs = LoadXMLEP(index);
         string audioID = trackInfoList[index].myName;
         Log("SlowTrack: " + audioID + ", EPs: " + myEPs.Count);
-        ActiveTrack track = new ActiveTrack(myEPs, 0, audioID, index);
+        ActiveTrack track = new ActiveTrack(myEPs, pickStartIndex(myEPs), audioID, index);
         activeTracks.Add(MusicMode.BSlow, track);
         
         int index2 = pullRandomTrackIndex(MusicMode.BFast, -1);
         List<EntryPoint> myEPs2 = LoadXMLEP(index2);
         string audioID2 = trackInfoList[index2].myName;
         Log("FastTrack: " + audioID2 + ", EPs: " + myEPs2.Count);
-        ActiveTrack track2 = new ActiveTrack(myEPs2, 0, audioID2, index2);
+        ActiveTrack track2 = new ActiveTrack(myEPs2, pickStartIndex(myEPs2), audioID2, index2);
         activeTracks.Add(MusicMode.BFast, track2);
     }
     /// <summary>
@@ -291,7 +297,7 @@
         }
         else
         {
-            // else we initialize a new one, set the index to 0 and proceed by using the newly returned ActiveTrack
+            // else we initialize a new one, set the index to its starting section and proceed by using the new ActiveTrack
             loadRandomTrack(currentMode);
         }
         // then proceed in either case by initializing the new AudioObject and transitioning to the next section of the adaptive music.
@@ -317,10 +323,10 @@
                 bumpNode();
                 return;
             }
-            // else we initialize a new one, set the index to 0 and play from its first section
+            // else we initialize a new one, set the index to its starting section and play from there
             loadRandomTrack(currentMode);
-            // The replaced track is stored under currentMode and started from its first entry
-            // point after the delay.
+            // The new track is stored under currentMode and started from the section chosen by
+            // pickStartIndex after the delay.
             playFromNode(currentMode);
         }
     }
@@ -339,10 +345,48 @@
 
         List<EntryPoint> myEPs = LoadXMLEP(r);
         string audioID = trackInfoList[r].myName;
-        ActiveTrack track = new ActiveTrack(myEPs, 0, audioID, r);
-        // Remove then Add replaces the entry, and the new track starts at entry point 0.
+        ActiveTrack track = new ActiveTrack(myEPs, pickStartIndex(myEPs), audioID, r);
+        // Remove then Add replaces the entry, and the new track starts at the section chosen by
+        // pickStartIndex.
         activeTracks.Remove(type);
         activeTracks.Add(type, track);
+    }
+    /// <summary>
+    /// Returns the list index of the section a newly picked track starts with. This is the first
+    /// section, unless weightedStart is on and the track has usable weights.
+    /// </summary>
+    private int pickStartIndex(List<EntryPoint> eps)
+    {
+        if (!weightedStart)
+            return 0;
+
+        int total = 0;
+        foreach (EntryPoint ep in eps)
+        {
+            total += ep.startWeight;
+        }
+        // Nothing to draw from, so the track starts at its first section.
+        if (total == 0)
+            return 0;
+
+        int start = indexForRoll(eps, UnityEngine.Random.Range(0, total));
+        Log("Weighted start at section index: " + start + ", EPs: " + eps.Count);
+        return start;
+    }
+    /// <summary>
+    /// Maps a roll to a list index. The roll runs from 0 up to, but not including, the sum of all
+    /// start weights.
+    /// </summary>
+    private int indexForRoll(List<EntryPoint> eps, int roll)
+    {
+        // Example: weights 0, 3, 1 give index 1 for the rolls 0 to 2 and index 2 for the roll 3.
+        for (int i = 0; i < eps.Count; i++)
+        {
+            if (roll < eps[i].startWeight)
+                return i;
+            roll -= eps[i].startWeight;
+        }
+        return 0;
     }
     private void playFromNode(MusicMode mode)
     {
@@ -815,6 +859,14 @@
     public float myStart;
     public float myEnd;
     public int myWeight;
+    /// <summary>
+    /// Share of this section when AudioManager draws the start of a track by weight. Negative
+    /// weights count as 0, and a section with 0 is never drawn.
+    /// </summary>
+    public int startWeight
+    {
+        get { return Mathf.Max(0, myWeight); }
+    }
 
     public EntryPoint(int index, float startT, float endT, int weight)
     {
